Display times for media, news, grades, price tables and departments are kept as text, while the module settings keep theirs as durations, and nothing converts between the two. Each screen must interpret the text, the on/off switches and the module fallbacks itself.

Each record should give its display time, repeat interval or paging time as a duration, read as hours, minutes and optional seconds. Blank, unreadable, zero or switched-off values should count as not configured. A price table or department without its own time should use the module's, with departments preferring the most specific level. Stored values must stay unchanged.

The file header states the gap itself: display times are strings in most classes, TimeSpan values in cfg_modulo, and nothing here converts between them. The comment on cad_genero_midia.tempo_exibicao repeats it, saying the file never parses the text. So whoever needs to run a timer from one of these records receives a string and has to decide alone what it means.

The cost is more than a parse call. Several of these texts sit beside a boolean that decides whether they count, such as tempo_exibicao_fixo next to tempo_exibicao on a department. The screen that loads a grade already fills ativo_tempo_exibicao_midia_tabela and ativo_exibir_midia_tabela_cada from the data, so the switches travel with the record. A reader who forgets one of them uses a time that is meant to be off, and nothing in the types warns about it.

I want one place that defines how the text is read, and one method per record that applies the right switch to the right field. The shared reading goes into a small static class, LeitorTempo, in the same spirit as the static RssManager already here. The records then expose ObterTempoExibicao, ObterIntervaloExibicao or ObterTempoPaginacao, so the caller never has to know which boolean belongs to which string.

Changing the string properties to TimeSpan would look tidier, but it is the wrong move. The loading code assigns these objects property by property, probably with string conversions for the times, and a type change would break that. Keeping the properties as they are and placing the interpretation beside them leaves every present use compiling and returning the same values. I also choose methods over get-only properties, because data holders like these may be bound or serialized by property somewhere, and a method cannot appear there by surprise.

For the parse itself, TimeSpan.TryParse is the obvious candidate, and I decide against it because of one trap: it accepts a bare "30" and returns thirty days. On an indoor display that would freeze an item on screen for a month. I split on the colon instead and demand two or three parts made only of digits, with hours up to 23 and minutes and seconds up to 59. A lone number has one part and is rejected, which is safer than guessing whether it means seconds or minutes.

Two parts are read as hours and minutes, as the platform reads them, so "00:30" is thirty minutes and not thirty seconds. That choice deserves a sentence in the comment, since someone could expect the other meaning. Fractions of a second, as in "00:00:30.5", are not accepted: the last part is then no longer plain digits. If the stored data turns out to carry fractions, that has to be checked and the rule widened deliberately.

Failure has to be distinguishable from a real time, so the result is a nullable TimeSpan. Returning TimeSpan.Zero for bad text would be easy to feed straight into a timer, which would then fire without pause. I treat a stored zero the same way as blank text, because showing something for no time at all is not a useful setting. The cfg_modulo fields also default to TimeSpan.Zero when nobody assigns them, so zero already doubles as unassigned there.

Take a cad_genero_midia row with tempo_exibicao set to "00:00:30". Today the row offers only that string. With the new method, ObterTempoExibicao gives a TimeSpan of thirty seconds, and tempo_exibicao still reads "00:00:30". If the text is "30", "00:75:00" or blank, the method gives null and the text is equally untouched, so the caller can apply its own default knowingly.

The module fallback belongs on cfg_modulo, since that class owns the default values. For a price table, ObterTempoPaginacao takes the table's own time when its switch is on and the text is usable, and otherwise tabela_preco_tempo_paginacao. I read tempo_paginacao_ativado as deciding whether the table's own time counts, not whether paging happens at all. That is probably right from the name, but it has to be confirmed before a screen relies on the fallback, and such a screen can still look at the boolean directly.

Departments need a little more. The record carries cod_genero, cod_grupo and cod_subgrupo, and the module has one duration for each of those levels. I start at the narrowest level whose code is set and move outward when that level has no configured time. A code of 0 means unset, so that level is skipped. When all three are 0 and there is no fixed time, the answer is null, because no level describes the row.

As an example, consider a department with tempo_exibicao "00:01:00", tempo_exibicao_fixo false, cod_genero 3, cod_grupo 7 and cod_subgrupo 0, in a module with twenty seconds for grupo and forty for genero. Now a caller has only those separate values to combine. Under the new rule the fixed time is ignored, the subgrupo level is skipped and the result is twenty seconds. If the grupo duration is zero, the result becomes forty seconds, and with tempo_exibicao_fixo true it is one minute in either case.

On midia, cad_grade_midia and cad_grade_noticia there is also exibir_cada, which I expose as an interval. It is probably a time, given that it sits with the display time on the same rows. If some rows hold a plain count instead, the strict reading gives null for them and does not turn a count into days. On cad_grade the three texts each go through their own switch, so the general display time, the table media interval and the table media time stay independent of one another.

Some comments become false and have to move with the code. The header can no longer say that the classes carry no logic, that nothing converts the times or that ReadFeed is the only method, and the cad_genero_midia remark about never parsing goes too. The note about the TimeSpan defaults on cfg_modulo should say that zero reads as not configured. The digit parsing needs System.Globalization for its number style and invariant culture, so regional settings cannot alter what a stored text means.

Tests should pin the reading rules first: "00:00:30", "00:30", surrounding spaces, "23:59:59", "24:00:00", "30", "00:00:60", a negative part, null and "00:00:00". After that come the switches, with a valid text and the boolean off giving null on the grade, the table and the department. The last group covers the fallback, including a fixed time that is switched on but unreadable, which must continue to the module's levels, and a department with every code at 0. Each case should also confirm that the string on the record is the same afterwards.

@@ -1,14 +1,16 @@
 /*
- * Declares plain data holders for an indoor media display setup, plus a helper that reads items
- * from an RSS feed. The classes carry no logic. They link to one another through integer id fields
- * and through nested objects and lists, and cad_grade sits at the top, holding its model, price
- * table, media, news and department lists. Display times are strings in most classes but TimeSpan
- * values in cfg_modulo, and nothing here converts between them. RssManager.ReadFeed is the only
- * method: it takes a URL string, loads the feed through the Argotic library and returns its items,
- * or an empty list on any error.
+ * Declares the data holders for an indoor media display setup, plus two helpers: one reads display
+ * times kept as text and one reads items from an RSS feed. The classes link to one another through
+ * integer id fields and through nested objects and lists, and cad_grade sits at the top, holding
+ * its model, price table, media, news and department lists. Display times are strings in most
+ * classes but TimeSpan values in cfg_modulo. The Obter* methods give both as a nullable TimeSpan,
+ * read through LeitorTempo, where null means that no usable time is configured; the stored values
+ * are never changed. RssManager.ReadFeed takes a URL string, loads the feed through the Argotic
+ * library and returns its items, or an empty list on any error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draberix.Solus.MidiaIndoor
@@ -23,10 +25,19 @@
         public string tipo_preenchimento_midia { get; set; }
         public string nome_midia { get; set; }
         /// <summary>
-        /// Stored as text; this file never parses it, while cfg_modulo holds comparable settings as
-        /// TimeSpan.
+        /// Stored as text, while cfg_modulo holds comparable settings as TimeSpan;
+        /// ObterTempoExibicao gives it as a duration.
         /// </summary>
         public string tempo_exibicao { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration.
+        /// </summary>
+        /// <returns>The display time, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.Ler(tempo_exibicao);
+        }
     }
     /// <summary>
     /// The scalar fields configure one grade and the last twelve properties attach related records.
@@ -111,6 +122,35 @@
         public List<cad_genero_midia> genero_midias { get; set; }
         public List<cad_grupo_midia> grupo_midias { get; set; }
         public List<cad_tabela_preco_departamento> cad_tabela_preco_departamento { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration, provided that possui_tempo_exibicao is set.
+        /// </summary>
+        /// <returns>The display time of the grade, or null if it is off or unusable.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.LerSeAtivo(possui_tempo_exibicao, tempo_exibicao);
+        }
+
+        /// <summary>
+        /// Gives exibir_midia_tabela_cada as a duration, provided that
+        /// ativo_exibir_midia_tabela_cada is set.
+        /// </summary>
+        /// <returns>The interval between table media, or null if it is off or unusable.</returns>
+        public TimeSpan? ObterIntervaloMidiaTabela()
+        {
+            return LeitorTempo.LerSeAtivo(ativo_exibir_midia_tabela_cada, exibir_midia_tabela_cada);
+        }
+
+        /// <summary>
+        /// Gives tempo_exibicao_midia_tabela as a duration, provided that
+        /// ativo_tempo_exibicao_midia_tabela is set.
+        /// </summary>
+        /// <returns>The display time of table media, or null if it is off or unusable.</returns>
+        public TimeSpan? ObterTempoExibicaoMidiaTabela()
+        {
+            return LeitorTempo.LerSeAtivo(ativo_tempo_exibicao_midia_tabela, tempo_exibicao_midia_tabela);
+        }
     }
     /// <summary>
     /// Holds every field of cad_grade_midia plus id_cad_noticia and TipoMidia, which also covers
@@ -129,6 +169,24 @@
         public string tempo_exibicao { get; set; }
         public int cod_zona { get; set; }
         public string exibir_cada { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration, whichever kind of entry this is.
+        /// </summary>
+        /// <returns>The display time, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.Ler(tempo_exibicao);
+        }
+
+        /// <summary>
+        /// Gives exibir_cada as a duration.
+        /// </summary>
+        /// <returns>The repeat interval, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterIntervaloExibicao()
+        {
+            return LeitorTempo.Ler(exibir_cada);
+        }
     }
     public class cad_grade_midia
     {
@@ -142,6 +200,24 @@
         /// </summary>
         public int cod_zona { get; set; }
         public string exibir_cada { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration.
+        /// </summary>
+        /// <returns>The display time, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.Ler(tempo_exibicao);
+        }
+
+        /// <summary>
+        /// Gives exibir_cada as a duration.
+        /// </summary>
+        /// <returns>The repeat interval, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterIntervaloExibicao()
+        {
+            return LeitorTempo.Ler(exibir_cada);
+        }
     }
     /// <summary>
     /// Has one string per zone for exactly four zones, so adding a zone means a new property here
@@ -162,6 +238,15 @@
         public string tipo_preenchimento_midia { get; set; }
         public string nome_midia { get; set; }
         public string tempo_exibicao { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration.
+        /// </summary>
+        /// <returns>The display time, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.Ler(tempo_exibicao);
+        }
     }
     /// <summary>
     /// Layout and styling for one price table, with separate top and bottom colors for text,
@@ -222,6 +307,17 @@
         /// </summary>
         public List<cad_tabela_preco_coluna> cad_tabela_preco_coluna { get; set; }
         public List<cad_tabela_preco_departamento> cad_tabela_preco_departamento { get; set; }
+
+        /// <summary>
+        /// Gives the table's own tempo_paginacao as a duration, provided that
+        /// tempo_paginacao_ativado is set. cfg_modulo.ObterTempoPaginacao adds the module's time
+        /// as a fallback.
+        /// </summary>
+        /// <returns>The paging time of this table, or null if it is off or unusable.</returns>
+        public TimeSpan? ObterTempoPaginacao()
+        {
+            return LeitorTempo.LerSeAtivo(tempo_paginacao_ativado, tempo_paginacao);
+        }
     }
     public class cad_tabela_preco_coluna
     {
@@ -254,6 +350,17 @@
         public string tempo_exibicao { get; set; }
         public Boolean inativo { get; set; }
         public Boolean tempo_exibicao_fixo { get; set; }
+
+        /// <summary>
+        /// Gives the department's own tempo_exibicao as a duration, provided that
+        /// tempo_exibicao_fixo is set. cfg_modulo.ObterTempoExibicao adds the module's times as a
+        /// fallback.
+        /// </summary>
+        /// <returns>The fixed display time, or null if it is off or unusable.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.LerSeAtivo(tempo_exibicao_fixo, tempo_exibicao);
+        }
     }
     public class cad_grade_noticia
     {
@@ -262,6 +369,24 @@
         public int cod_zona { get; set; }
         public string exibir_cada { get; set; }
         public string tempo_exibicao { get; set; }
+
+        /// <summary>
+        /// Gives tempo_exibicao as a duration.
+        /// </summary>
+        /// <returns>The display time, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterTempoExibicao()
+        {
+            return LeitorTempo.Ler(tempo_exibicao);
+        }
+
+        /// <summary>
+        /// Gives exibir_cada as a duration.
+        /// </summary>
+        /// <returns>The repeat interval, or null if the text holds no usable time.</returns>
+        public TimeSpan? ObterIntervaloExibicao()
+        {
+            return LeitorTempo.Ler(exibir_cada);
+        }
     }
     /// <summary>
     /// url_rss is the kind of string RssManager.ReadFeed takes, though nothing in this file passes
@@ -315,7 +440,8 @@
         public Boolean importa_pacote_auto_domingo { get; set; }
         public Boolean importacao_apaga_registro_antigo { get; set; }
         /// <summary>
-        /// TimeSpan fields default to TimeSpan.Zero when unassigned.
+        /// TimeSpan fields default to TimeSpan.Zero when unassigned, which the Obter* methods below
+        /// read as not configured.
         /// </summary>
         public TimeSpan tabela_preco_tempo_paginacao { get; set; }
         public TimeSpan tabela_preco_tempo_exibicao_genero { get; set; }
@@ -326,6 +452,45 @@
         /// or removes duplicates.
         /// </summary>
         public List<cfg_importacao_horario> cfg_importacao_horario { get; set; }
+
+        /// <summary>
+        /// Gives the paging time to use for a price table: its own when that is switched on and
+        /// usable, otherwise tabela_preco_tempo_paginacao.
+        /// </summary>
+        /// <param name="tabela">The price table to be paged.</param>
+        /// <returns>The paging time, or null if neither place configures one.</returns>
+        public TimeSpan? ObterTempoPaginacao(cad_tabela_preco tabela)
+        {
+            return tabela.ObterTempoPaginacao() ?? LeitorTempo.Configurado(tabela_preco_tempo_paginacao);
+        }
+
+        /// <summary>
+        /// Gives the display time to use for a department: its own when that is fixed and usable,
+        /// otherwise the module's time for the most specific level that the department names.
+        /// </summary>
+        /// <param name="departamento">The department to be shown.</param>
+        /// <returns>The display time, or null if no place configures one.</returns>
+        public TimeSpan? ObterTempoExibicao(cad_tabela_preco_departamento departamento)
+        {
+            TimeSpan? tempo = departamento.ObterTempoExibicao();
+
+            // From the narrowest level outward. A code of 0 means that the level is unset, and a
+            // level without a configured time leaves the choice to the next wider one.
+            if (tempo == null && departamento.cod_subgrupo != 0)
+            {
+                tempo = LeitorTempo.Configurado(tabela_preco_tempo_exibicao_subgrupo);
+            }
+            if (tempo == null && departamento.cod_grupo != 0)
+            {
+                tempo = LeitorTempo.Configurado(tabela_preco_tempo_exibicao_grupo);
+            }
+            if (tempo == null && departamento.cod_genero != 0)
+            {
+                tempo = LeitorTempo.Configurado(tabela_preco_tempo_exibicao_genero);
+            }
+
+            return tempo;
+        }
     }
     public class cfg_importacao_horario
     {
@@ -341,6 +506,71 @@
         public List<tabela_cad_genero> tb_cad_genero = new List<tabela_cad_genero>();
         public List<tabela_cad_grupo> tb_cad_grupo = new List<tabela_cad_grupo>();
         public List<tabela_cad_subgrupo> tb_cad_subgrupo = new List<tabela_cad_subgrupo>();
+    }
+    /// <summary>
+    /// Defines how the display times kept as text are read, so that every class above follows the
+    /// same rules. Null always means that no usable time is configured.
+    /// </summary>
+    public static class LeitorTempo
+    {
+        private const int MaiorHora = 23;
+        private const int MaiorMinutoOuSegundo = 59;
+
+        /// <summary>
+        /// Reads a text of the form hours:minutes:seconds or hours:minutes.
+        /// </summary>
+        /// <param name="texto">The stored text, which may be null or blank.</param>
+        /// <returns>The duration, or null if the text is blank, malformed or zero.</returns>
+        /// <remarks>TimeSpan.TryParse is avoided because it reads a bare "30" as thirty days.</remarks>
+        public static TimeSpan? Ler(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            string[] partes = texto.Trim().Split(':');
+            if (partes.Length != 2 && partes.Length != 3)
+            {
+                return null;
+            }
+
+            int horas;
+            int minutos;
+            int segundos = 0;
+            if (!LerParte(partes[0], MaiorHora, out horas) || !LerParte(partes[1], MaiorMinutoOuSegundo, out minutos))
+            {
+                return null;
+            }
+            if (partes.Length == 3 && !LerParte(partes[2], MaiorMinutoOuSegundo, out segundos))
+            {
+                return null;
+            }
+
+            return Configurado(new TimeSpan(horas, minutos, segundos));
+        }
+
+        /// <summary>
+        /// Reads the text only when the boolean switch that belongs to it is on.
+        /// </summary>
+        public static TimeSpan? LerSeAtivo(bool ativo, string texto)
+        {
+            return ativo ? Ler(texto) : null;
+        }
+
+        /// <summary>
+        /// Turns a duration that is not positive into null, since zero is also the unassigned value.
+        /// </summary>
+        public static TimeSpan? Configurado(TimeSpan tempo)
+        {
+            return tempo > TimeSpan.Zero ? tempo : (TimeSpan?)null;
+        }
+
+        // NumberStyles.None admits digits only, so signs, spaces and fractions are refused.
+        private static bool LerParte(string parte, int maximo, out int valor)
+        {
+            return int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor <= maximo;
+        }
     }
     /// <summary>
     /// This object represents a RSS item that has been retrieved from an RSS feed channel.
